The horizontal split panel page object can only check a panel's size from a whole-number percentage for the first cell. A panel where one cell has a fixed pixel width and the other takes the remaining space cannot be checked reliably, because often no whole percentage lands close enough to the fixed width. Tests should be able to call AssertPanelSize with a cell position and a width in pixels, and have both cells verified with the same tolerance as today. A width that the panel cannot hold should fail with a clear message. The percentage check must keep its results and failure text.

AssertPanelSize currently accepts one thing, an integer percentage for the first cell. It subtracts the splitter width from the container width, gives the first cell its rounded share and the second cell whatever is left, and then compares both with the rendered widths. That suits a proportional layout. It does not suit a layout where one side is pinned to a number of pixels and the other side fills the rest, because the pinned width has no fixed relation to the container width.

The numbers in the existing comment show the gap. A container 1000 wide with a splitter 10 wide leaves 990. Suppose the left cell is pinned to 250 and renders at exactly 250, with the right cell at 740. The nearest whole percentage is 25, which gives 247.5 and rounds to 248 for the first cell and 742 for the second. The differences are -2 and 2, and the comparison demands values strictly between those two, so a correct panel fails. At 26 percent the first cell expects 257, which is further off. No argument a test can pass today describes this panel.

I considered letting the percentage be fractional. A test would then have to compute 250 divided by the available width itself, which means measuring the container and splitter outside the page object and repeating the arithmetic this method exists to hide. The answer would also change with the window size. Loosening the tolerance is worse, since it would weaken every percentage check to help a case that is not a percentage at all. Stating the pinned side and its width is what the test author actually knows.

So I want an overload of AssertPanelSize that takes a HorizontalCell and a pixel width. The given cell expects that width and the other expects the available width minus it. For the panel above, Left with 250 gives expectations of 250 and 740, both differences are 0, and the check passes. If the right cell rendered at 700 instead, its difference would be 40 and the check would fail, so a gap beside a correctly pinned cell is still caught. Pinning the right cell to 250 simply swaps the expectations to 740 and 250.

The position mapping has to agree with the one GetCell uses, where Left means the first cell and any other value means the last. I follow the same test against HorizontalCell.Left, so the overload cannot disagree with the other members about which cell is meant. The actual widths are still read from the first and last cell in the shared comparison, so both forms look at the same elements.

Both forms need the same available width and the same comparison, and I do not want two copies of either. The subtraction moves into a small helper, and the part that reads the cells, applies the tolerance and throws becomes a private method taking two expected widths and a phrase describing what was requested. The condition on the differences stays as it is, so a cell may still be at most 1 pixel off. The percentage form passes a phrase that rebuilds its present message exactly, including the opening quote that is never closed, because tidying that text is not part of this work.

A width the panel cannot hold needs its own answer. Asking for 1200 in a panel with 990 available would otherwise produce an expectation of -210 for the other cell, which reads like a layout fault when the request itself is impossible. There is a subtler reason too: with the tolerance, a request for 991 against cells rendered at 990 and 0 would pass, as each difference is a single pixel. A request for -1 against a collapsed cell would pass the same way. I therefore reject anything below 0 or above the available width before comparing, and the message gives both numbers. The limits themselves stay legal, so 0 can describe a collapsed cell and 990 a cell that takes everything.

Existing callers are unaffected in signature, since the new form differs in its number of parameters and the one-argument call still resolves as before. The percentage arithmetic and its rounding stay in place, and the order of measurement remains container, splitter, then cells. The summary at the top of the file describes only the percentage split, so it has to mention the fixed cell as well.

A test should pin down the 250 and 740 case for each side, a cell 1 pixel off that passes and one 2 pixels off that fails. It should also cover a pinned cell whose neighbour does not fill the rest, widths of 0 and 990 beside rejected widths of -1 and 991, and the unchanged percentage failure text.

@@ -2,7 +2,8 @@
  * Page-object for a horizontal split panel in UI tests. It caches the container and the splitter
  * bar and reads the cell list again each time, mapping the left cell to the first cell found and
  * the right cell to the last. AssertPanelSize takes the container width, subtracts the splitter,
- * splits the rest by a percentage and compares the result with the rendered cells. The other
+ * splits the rest by a percentage, or by the pixel width of one fixed cell, and compares the
+ * result with the rendered cells. The other
  * members check which cell holds a component and whether a cell has an exact size.
  */
 using System;
@@ -37,6 +38,12 @@
             return cellPosition == HorizontalCell.Left ? GetCells().First() : GetCells().Last();
         }
 
+        private int GetTotalAvailableWidth()
+        {
+            // The splitter takes its own share of the container, the cells divide what is left.
+            return horizontalSplitPanelContainer.Size.Width - horizontalSplitter.Size.Width;
+        }
+
         public bool IsControlLoadedInCorrectCell(HorizontalCell cellPosition, string componentId)
         {
             return GetCell(cellPosition).HasChild(By.CssSelector($"[data-component-id='{componentId}']"));
@@ -53,14 +60,38 @@
         #region  Assertion Methods
         public void AssertPanelSize(int firstCellPercentage)
         {
-            var containerWidth = horizontalSplitPanelContainer.Size.Width;
-            var splitterWidth = horizontalSplitter.Size.Width;
-            var totalAvailableWidth = containerWidth - splitterWidth;
+            var totalAvailableWidth = GetTotalAvailableWidth();
             // Example: a container 1000 wide with a splitter 10 wide leaves 990; at 30 percent the
             // first cell expects 297 and the second 693. Halves round away from zero, so 50
             // percent of 5 gives 3.
             var firstCellExpectedWidth = (int)Math.Round((double)(totalAvailableWidth * firstCellPercentage) / 100, MidpointRounding.AwayFromZero);
             var secondCellExpectedWidth = totalAvailableWidth - firstCellExpectedWidth;
+
+            AssertCellWidths(firstCellExpectedWidth, secondCellExpectedWidth, $"first cell percentage as '{firstCellPercentage}");
+        }
+
+        public void AssertPanelSize(HorizontalCell cellPosition, int cellWidth)
+        {
+            var totalAvailableWidth = GetTotalAvailableWidth();
+            // Checked before comparing, as the pixel tolerance would let a width just outside the
+            // panel pass against a collapsed cell.
+            if (cellWidth < 0 || cellWidth > totalAvailableWidth)
+                throw new System.Exception($"Fail: {cellPosition} cell cannot have a width of {cellWidth}, " +
+                                            $"the width available for both cells is {totalAvailableWidth}.");
+
+            // Example: a container 1000 wide with a splitter 10 wide leaves 990; with the left cell
+            // fixed at 250 the cells expect 250 and 740, with the right cell fixed 740 and 250.
+            var otherCellWidth = totalAvailableWidth - cellWidth;
+            var isLeftCellFixed = cellPosition == HorizontalCell.Left;
+            var firstCellExpectedWidth = isLeftCellFixed ? cellWidth : otherCellWidth;
+            var secondCellExpectedWidth = isLeftCellFixed ? otherCellWidth : cellWidth;
+
+            AssertCellWidths(firstCellExpectedWidth, secondCellExpectedWidth, $"{cellPosition} cell width as '{cellWidth}'");
+        }
+
+        // givenSize describes the requested size and is only used in the failure message.
+        private void AssertCellWidths(int firstCellExpectedWidth, int secondCellExpectedWidth, string givenSize)
+        {
             var firstCellActualWidth = GetCells().First().Size.Width;
             var secondCellActualWidth = GetCells().Last().Size.Width;
 
@@ -71,7 +102,7 @@
             // at most 1 pixel off in either direction.
             bool isPanelSizeMatched = firstCellWidthDiff < 2 && firstCellWidthDiff > -2 && secondCellWidthDiff < 2 && secondCellWidthDiff > -2;
             if (!isPanelSizeMatched)
-                throw new System.Exception($"Fail: Panels are not loaded in expected size when given first cell percentage as '{firstCellPercentage}." +
+                throw new System.Exception($"Fail: Panels are not loaded in expected size when given {givenSize}." +
                                             $" First Panel's width - Expected ({firstCellExpectedWidth}) and Getting ({firstCellActualWidth}), " +
                                             $"Second Panel's width - Expected ({secondCellExpectedWidth}) and Getting ({secondCellActualWidth}).");
         }
